A script that runs the empty-cup calibration on one of the two single-load-cell proxies can only use the calibration weight configured on the module. If the operator has a different test weight at hand, the script has to change the module's setting first. Let scripts optionally pass the test weight to calibrate_empty on both proxies, for that call only. A weight that is not a whole number of at least 1, or is too large for an int, should raise an error before any calibration starts. Calling calibrate_empty without a weight must behave as it does today.

The empty-cup step in both single-cell proxies has exactly one source for the weight it sends. calibrate_empty takes no argument, invokes _getCalibrationWeightFunc and hands the result straight to CalibrateEmptyCup. That delegate is typed Func<int> and reads the configured weight of the module, so whatever the module holds at that moment is what the calibration is told about.

That suits a bench where the same test weight is always used. It is awkward when the script knows better, for example because it has just asked the operator which weight is available. The only way to get a different number into the command is then to change the module's configured weight, run the step and put the old value back, and a script that fails halfway leaves the setting altered.

The same file already treats the test weight as something a script supplies. calculate_cup_volume takes actual_test_weight as a double and passes it on. So a script can hold the true weight in a variable, use it for the volume, and still have no direct way to use it for the calibration step. Letting calibrate_empty accept that value closes the gap.

I add an overload with one parameter rather than giving the existing method a default value. The parameterless method keeps its exact signature, so already compiled callers still bind to it, and its body stays the same: evaluate the delegate, send the command, wait 130000 ms. The overload follows the same shape with the same wait, because it is the same pass with a different number.

Another route would be a settable weight on the proxy that replaces the configured one until it is cleared. I decide against it. It adds state that outlives the call, and a script that forgets to clear it silently calibrates a second cup against the wrong weight. An argument belongs to one call and leaves nothing behind. The delegate also keeps its purpose, since a call without a weight still picks up a later change to the module.

For the parameter type I choose double, although the calibrator is given an int. The weight argument of calculate_cup_volume is already a double, so a script can use one variable for both. It also puts the conversion in my hands instead of leaving it to the script runtime's own binding rules for a fractional value, which I would otherwise have to check. A plain whole number from a script should bind to a double without trouble.

The conversion then has to decide what to do with a fraction. Truncating or rounding would send a weight that is not the one in the cup, and the script would get no hint that the calibration rests on a slightly wrong figure. I refuse such a value with an ArgumentException instead. A script that is happy with the nearest whole number can round it itself, and then the choice is visible in the script.

That differs from the configured path, and the difference is deliberate. The DspWeightCalibrationProxy constructor casts TestWeightCalibrationWeight to int, so a configured 99.7 goes out as 99 today and still does afterwards. Changing that would alter results for scripts that pass nothing, which is not what is wanted here. The stricter rule applies only to a weight that the script hands over explicitly.

The lower bound is 1, because a zero or negative test weight makes no sense for this step. The upper bound is int.MaxValue, beyond which the cast could not hold the value. I do not try to guess a tighter physical limit for the module; if there is one, the calibrator or the device is probably the place that enforces it. The range test is written as a negated condition, so NaN, which fails both comparisons, lands in the ArgumentOutOfRangeException branch, and both infinities do as well.

Take 250 as an example, with the module configured for 100. Under the present lines the script can only call calibrate_empty with nothing, and CalibrateEmptyCup receives 100. Under the new lines calibrate_empty(250) passes the range test, equals its own floor and reaches CalibrateEmptyCup as 250, while calibrate_empty() still sends 100. With 99.7 the range test passes, the floor is 99, the two differ, and the call throws. With 0.5 the range test already fails.

Order matters inside the overload. The weight is converted first, and only then is the calibrator called, so a refused value never sends a command and there is no pass to abort. The exception goes directly to the script, which can ask for another weight and try again. Neither proxy writes the passed weight to the module's setting through its own code.

The conversion lives once, as a private static method on HM800CalibrationModule. The nested proxies can call it unqualified, and because it is private it does not show up beside calculate_cup_volume for scripts. Copying two checks and two messages into each proxy would invite them to drift apart. The command call and its wait, on the other hand, I repeat in each overload, since that is how the neighbouring calibrate_empty is already written.

A few comments would become untrue and need to follow. The class summary of BDSWeightCalibrationProxy says the empty-cup step sends the configured weight, the field comment says the delegate is invoked at each calibrate_empty call, and the public constructor comment in the other proxy says the conversion happens each time calibrate_empty runs. All three now hold only when no weight is given. The file header gets a sentence about the choice as well, because that is where a script author is likely to look first.

Tests should pin down both overloads on both proxies. Without an argument, the calibrator gets the delegate's current value, including after the configured weight changes. With 1 and with 250.0 it gets exactly those numbers. With 0, a negative number, NaN, an infinity and 2147483648 the range error is raised, with 99.7 the whole-number error, and in each of these cases no command reaches the calibrator. It is also worth checking from a real script that an integer literal and a float both select the new overload, since that binding happens outside this code.

@@ -4,7 +4,9 @@
  * slope-and-motion voltage, subscribes to the calibrator's events in its constructor and copies
  * each received reading into the matching property. Calibration steps call the calibrator and
  * block on the returned command result through CommandHandler.ProcessResult, with 130000 ms for
- * calibration passes and 5000 ms for abort and save. A script calls cleanup when finished to
+ * calibration passes and 5000 ms for abort and save. The empty-cup step of the two
+ * single-load-cell proxies sends the module's configured calibration weight unless the script
+ * passes a whole test weight for that call. A script calls cleanup when finished to
  * detach the proxy's handlers from the calibrator.
  */
 using System;
@@ -30,6 +32,34 @@
             return Calibrator.CalculateCupVolume(actual_test_weight, measured_test_weight, normal_volume);
         }
 
+        /// <summary>
+        /// Converts a test weight passed by a script to the whole number that the empty-cup
+        /// command carries. A fractional weight is refused rather than rounded, so the calibration
+        /// never runs against a weight other than the one the script named. Example: 250.0 gives
+        /// 250, while 99.7 throws.
+        /// </summary>
+        private static int ToCalibrationWeight(double calibration_weight)
+        {
+            // Written as a negated range check so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(calibration_weight >= 1 && calibration_weight <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "calibration_weight",
+                    calibration_weight,
+                    string.Format("The calibration weight must be between 1 and {0}.", int.MaxValue));
+            }
+
+            if (calibration_weight != Math.Floor(calibration_weight))
+            {
+                throw new ArgumentException(
+                    "The calibration weight must be a whole number.",
+                    "calibration_weight");
+            }
+
+            return (int)calibration_weight;
+        }
+
         #endregion Methods
 
         #region Nested Types
@@ -227,7 +257,8 @@
 
         /// <summary>
         /// Single-load-cell variant for a BDS device, whose empty-cup step sends the module's
-        /// configured calibration weight.
+        /// configured calibration weight or, when the script passes one, a weight for that call
+        /// only.
         /// </summary>
         public class BDSWeightCalibrationProxy
         {
@@ -235,8 +266,8 @@
 
             private readonly BDSWeightCalibrator _calibrator;
             /// <summary>
-            /// Invoked at each calibrate_empty call, so a change to the module's calibration weight
-            /// after construction is still picked up.
+            /// Invoked at each calibrate_empty call that is given no weight, so a change to the
+            /// module's calibration weight after construction is still picked up.
             /// </summary>
             private readonly Func<int> _getCalibrationWeightFunc;
 
@@ -309,11 +340,29 @@
                 CommandHandler.ProcessResult(result, false, 130000);
             }
 
+            /// <summary>
+            /// Empty-cup step with the calibration weight configured on the module, waiting up to
+            /// 130000 ms.
+            /// </summary>
             public void calibrate_empty()
             {
                 // Evaluates the weight function now, so the current configured weight goes with
                 // the empty-cup command.
                 var result = _calibrator.CalibrateEmptyCup(_getCalibrationWeightFunc());
+                CommandHandler.ProcessResult(result, false, 130000);
+            }
+
+            /// <summary>
+            /// Empty-cup step for a test weight other than the configured one, given in the same
+            /// unit as the module's calibration weight. It must be a whole number of at least 1 and
+            /// applies to this call only.
+            /// </summary>
+            public void calibrate_empty(double calibration_weight)
+            {
+                // Converted before the calibrator is called, so a refused weight starts no
+                // calibration pass.
+                var weight = ToCalibrationWeight(calibration_weight);
+                var result = _calibrator.CalibrateEmptyCup(weight);
                 CommandHandler.ProcessResult(result, false, 130000);
             }
 
@@ -384,7 +433,7 @@
 
             /// <summary>
             /// Uses the DSP module's test-weight calibrator and its test-weight calibration weight,
-            /// converted to int each time calibrate_empty runs.
+            /// converted to int each time calibrate_empty runs without a weight from the script.
             /// </summary>
             public DspWeightCalibrationProxy(H2LegacyDevice device)
                 : this(device.DspModule.TestWeightCalibrator, () => (int)device.DspModule.TestWeightCalibrationWeight)
@@ -441,9 +490,24 @@
                 CommandHandler.ProcessResult(result, false, 5000);
             }
 
+            /// <summary>
+            /// Empty-cup step with the test-weight calibration weight configured on the module.
+            /// </summary>
             public void calibrate_empty()
             {
                 var result = _calibrator.CalibrateEmptyCup(_getCalibrationWeightFunc());
+                CommandHandler.ProcessResult(result, false, 130000);
+            }
+
+            /// <summary>
+            /// Empty-cup step for a weight passed by the script, with the same rules as in the BDS
+            /// proxy: a whole number of at least 1, used for this call only.
+            /// </summary>
+            public void calibrate_empty(double calibration_weight)
+            {
+                // A refused weight throws here, before any command is sent.
+                var weight = ToCalibrationWeight(calibration_weight);
+                var result = _calibrator.CalibrateEmptyCup(weight);
                 CommandHandler.ProcessResult(result, false, 130000);
             }
 
